The per-level test switches GameManager to level 2 and only sets it back to 1 as its last statement. If any check in between fails, the static CurrentLevel stays at 2 and other tests run against the wrong level. The test also never confirms that level 1's records are still there after the level changes, which is what "kept per level" promises.

ObjectStateIsKeptPerLevel sets a flag on object 3 and destroys objects 3 and 6 in level 1. It then assigns GameManager.CurrentLevel = 2, checks that object 3 reads as not destroyed and that its flag reads DEFAULT, and finally assigns CurrentLevel = 1. The file's header says GameManager's state is static and that the test restores the level before ending. That promise only holds when every assertion passes. An xUnit assertion throws, so a failure in either level-2 check skips the reset entirely. CurrentLevel then stays at 2 for every later test in the same process. A test like GlobalFlags, or any future test that reads per-level data, could then fail or pass for reasons unrelated to its own subject. A broken test should not be able to corrupt others, so this is a real isolation bug.

The fix is to put the level-2 checks in a try block and the reset in its finally, so CurrentLevel = 1 runs whether the checks pass or throw. I only wrap the part that runs while the level is 2. Failures before the switch leave CurrentLevel untouched, so they need no protection. Wrapping the whole method would re-indent every line without adding any safety. A fixture class or IDisposable would also work. But the file keeps each test self-contained and only this one test changes the level, so a local try/finally fits better.

The second gap is the round trip. The test proves that level 2 does not see level 1's records. It never proves that level 1 still has them once the level changes back. If switching levels cleared or replaced the current level's data, the test would still pass, even though its name says state is kept per level. After the finally block I check the level 1 values again. GetFlag(3, 1) should be TRUE and GetFlag(3, 0) should be FALSE, because the record exists. GetDestroyed(3) and GetDestroyed(6) should be true and GetDestroyed(4) should be false. These run with CurrentLevel already back at 1, so they need no protection. A failure there leaves the static level correct.

For example, suppose the level-2 GetDestroyed(3) check failed today. The exception would leave CurrentLevel at 2. With the new lines the finally block still sets it to 1 before the exception propagates. Or suppose returning to level 1 wiped its records. Today the test passes. With the new checks, GetFlag(3, 1) would give DEFAULT instead of TRUE and the test would fail.

The header comment currently says the test sets CurrentLevel back to 1 "before ending". I'm rewording it to say the reset happens even when an assertion fails, and that the test checks level 1's records after coming back. No existing check is removed or loosened. The level-2 assertions keep their values and their comment, and only gain one level of indentation inside the try.

@@ -3,7 +3,7 @@
  * exact values: object flags and destroyed marks, item property texts and durations, Meter limits,
  * Palette colours from hex, SpawnTable odds, Map2D rooms and AnimData names. Only the first test
  * builds a scene with Fresh.Start; GameManager's state is static, so that test sets CurrentLevel
- * back to 1 before ending.
+ * back to 1 even when an assertion fails, then checks that level 1's records survived the switch.
  */
 using UnityEngine;
 using Xunit;
@@ -27,10 +27,20 @@
         Assert.Null(GameManager.LevelData[1].GetObjectData(4));
         Assert.True(GameManager.LevelData[1].GetObjectData(3).Flags[1]);
         GameManager.CurrentLevel = 2;
-        Assert.False(GameManager.GetDestroyed(3));
-        // Level 2 has no records, so the same object reads as neither destroyed nor flagged.
-        Assert.Equal(FLAGSTATE.DEFAULT, GameManager.GetFlag(3, 1));
-        GameManager.CurrentLevel = 1;
+        try {
+            Assert.False(GameManager.GetDestroyed(3));
+            // Level 2 has no records, so the same object reads as neither destroyed nor flagged.
+            Assert.Equal(FLAGSTATE.DEFAULT, GameManager.GetFlag(3, 1));
+        } finally {
+            // Restore the static level even if a check above throws, so other tests see level 1.
+            GameManager.CurrentLevel = 1;
+        }
+        // Back in level 1, its records are as they were left before the switch.
+        Assert.Equal(FLAGSTATE.TRUE, GameManager.GetFlag(3, 1));
+        Assert.Equal(FLAGSTATE.FALSE, GameManager.GetFlag(3, 0));
+        Assert.True(GameManager.GetDestroyed(3));
+        Assert.True(GameManager.GetDestroyed(6));
+        Assert.False(GameManager.GetDestroyed(4));
     }
     [Fact]
     public void GlobalFlags() {
